When an issue is clicked and the camera is only meant to move if the issue is not visible, the decision is sometimes wrong. An issue beyond the distance the camera draws, or so close that it is cut away, counts as being in view, so the camera stays and the user sees nothing. In an orthographic view whose drawn range reaches behind the camera, an issue that is plainly drawn counts as out of view and the camera jumps. The answer should match what the camera really draws. The screen edge rules should stay as they are.

The two "if not visible" repositions depend on one question, which `IsIssueInView` answers. `ResolveReposition` turns a yes into `Reposition.DONT` and a no into `Reposition.REPOSITION_BY_DEFAULT_BEHAVIOUR`. A wrong answer therefore shows up directly: the camera either stays where the issue cannot be seen, or leaves a view in which it could be seen perfectly well.

The test itself projects `component.issuePos` with `WorldToViewportPoint` and checks three things. The x and y values must lie between `margin` and `1f - margin`, and z must be greater than zero. The x and y part is sound. In Unity the z of a viewport point is the distance from the camera along its viewing direction, in world units, so `p.z > 0f` only says that the point is in front of the camera. That is a weaker statement than "the camera draws this point".

What the camera draws in depth is bounded by `nearClipPlane` and `farClipPlane`. With a perspective camera, everything from zero up to the near plane is cut away, and so is everything past the far plane. The present condition accepts both ranges. That is the first half of the problem: an issue that is not drawn is reported as in view.

Take a perspective camera with a near plane at 0.3 and a far plane at 1000, and an issue that projects to x 0.5, y 0.5 at a depth of 1500. The present condition sees a positive depth and a centred point, returns true, and the click resolves to `DONT`. The user clicks an issue in the list and nothing happens, although the spot is beyond everything on the screen. With the depth compared against the planes, 1500 is greater than 1000, the answer is false, and the camera moves as by default. A depth of 0.1 goes wrong in the same way at the near end, and is put right by the same comparison.

The second half is the opposite error. Unity allows an orthographic camera to have a negative near plane, and then it draws geometry behind its own position as well. With a near plane at -100 and a far plane at 100, a centred issue at depth -20 is on the screen, yet `p.z > 0f` rejects it and the camera repositions for no reason. Under the new check -20 lies between -100 and 100, so the answer is true and the camera stays. Whether this viewer sets up its orthographic views like that still has to be checked, but the comparison is right either way.

It is tempting to keep `p.z > 0f` and merely add an upper limit at the far plane. That would leave the near gap open and keep the orthographic error. Comparing against both planes replaces the zero test altogether. For a perspective camera nothing is lost, because its near plane is always at a positive distance, so a point behind it still fails. This matters because such a point can project to x and y values that look perfectly centred, and only the depth test keeps it out.

I also consider asking whether something stands between the camera and the issue, for instance with a physics ray. That is a different question. It depends on the model having colliders, and it would make the camera move for every issue behind a wall even when its pin can be seen and clicked. The summary speaks of a point within the screen's edges, not of an unobstructed line of sight, so I keep to the camera's own drawing limits and say in the comment that hidden geometry is not considered.

The depth comparison goes into a small private helper, `IsDepthDrawn`, which takes the camera and the depth. The return line then reads as two ideas, depth and edges, and the explanation of why zero is the wrong limit has a place to stand. Both comparisons are inclusive, so a point exactly on either plane counts as drawn. This follows the edge comparisons, which already accept a point exactly on the margin.

The margin stays a matter of the edges alone. A click in the scene uses 0 and a click in the issue list uses 0.1, so a point at x 0.05 is in view for the first and not for the second, as it is today. I do not apply a similar margin to depth: a fraction of the distance between the planes could be many metres in a large model, and nothing in the two modes asks for it. A short comment beside the margin records that the depth limits are the same for both clicks.

One consequence deserves a thought. If an issue's pin is painted over the scene regardless of depth, a user can probably click it in the scene even though the spot beneath it is past the far plane. The camera then moves, where today it stays. I think that is right, since the mode is meant to hold the camera only when the issue can be seen, and the place the issue refers to cannot. `IsIssueInView` is public, so any other caller gets the corrected answer too; its signature is unchanged.

Both summaries need attention. On depth, the one on `IsIssueInView` promises only that the point is in front of the camera, which no longer describes the rule and is false for the orthographic case. The one on `ResolveReposition` speaks of the issue being in view without saying what happens to an issue on the screen's area but outside the drawn depth. I state there that such an issue is not in view, so that the reason for a move is clear.

A test should fix a camera's planes and place a component on its axis: just inside and just outside each plane, and behind a perspective camera. It should add an orthographic camera with a negative near plane and a point behind its position that is still drawn. Alongside those, a point at x 0.05 within the drawn depth should keep giving true for margin 0 and false for margin 0.1, which pins down that the edge behaviour has not shifted.

@@ -95,17 +95,22 @@
     /// <summary>
     /// The "if not visible" repositions: the camera stays when the issue is in view (anywhere on the
     /// screen after a click on it in the scene, away from the screen's edges after a click in the
-    /// issue list), else it moves as by default.
+    /// issue list), else it moves as by default. An issue nearer or farther than the camera draws is
+    /// not in view, wherever on the screen its point falls.
     /// </summary>
     private static Reposition ResolveReposition(Reposition reposition, MarkerComponent component)
     {
         if (reposition != Reposition.IF_NOT_VISIBLE_ONLY_BY_CLICK_IN_SCENE && reposition != Reposition.IF_NOT_VISIBLE_ONLY_BY_CLICK_IN_ISSUE_LIST)
             return reposition;
+        // The margin is for the screen's edges only; the depth limits are the camera's own for both clicks.
         float margin = reposition == Reposition.IF_NOT_VISIBLE_ONLY_BY_CLICK_IN_SCENE ? 0f : 0.1f;
         return IsIssueInView(component, margin) ? Reposition.DONT : Reposition.REPOSITION_BY_DEFAULT_BEHAVIOUR;
     }
 
-    /// <summary>Whether the issue's scene point is in front of the 3D camera, margin (0..0.5) inside the screen's edges.</summary>
+    /// <summary>
+    /// Whether the issue's scene point is within the depth the 3D camera draws and margin (0..0.5)
+    /// inside the screen's edges. Geometry that hides the point is not considered.
+    /// </summary>
     public static bool IsIssueInView(MarkerComponent component, float margin)
     {
         if (component == null || !component.issuePos.HasValue)
@@ -114,6 +119,16 @@
         if (cam == null)
             return false;
         var p = cam.WorldToViewportPoint(component.issuePos.Value);
-        return p.z > 0f && p.x >= margin && p.x <= 1f - margin && p.y >= margin && p.y <= 1f - margin;
+        return IsDepthDrawn(cam, p.z) && p.x >= margin && p.x <= 1f - margin && p.y >= margin && p.y <= 1f - margin;
+    }
+
+    /// <summary>
+    /// Whether the camera draws points at this depth (the z of a viewport point: world units along the
+    /// viewing direction). Zero is not the limit: a perspective camera cuts away what is nearer than its
+    /// near plane, and an orthographic one with a negative near plane also draws what is behind it.
+    /// </summary>
+    private static bool IsDepthDrawn(UnityEngine.Camera cam, float depth)
+    {
+        return depth >= cam.nearClipPlane && depth <= cam.farClipPlane;
     }
 }
